The dungeon selection screen can only be driven by touch. A player with a keyboard, whether in the editor, on a desktop build or on an Android device with a hardware keyboard, cannot page through the stage list, move between stage slots or start the selected stage, even though the screen already reads the Escape key. Arrow keys should turn the pages and move the highlighted slot, and Enter should start the highlighted stage. These keys should follow the same rules as the on-screen controls and be ignored while any popup is open.

Today every action on this screen comes from touch or from the on-screen buttons. `TouchDown` raycasts against the ten `StageSlots`. Touching a new slot goes to `SelectSlot`, and touching the already selected slot goes to `BattleButton`. Paging is done by `LeftButton` and `RightButton`. The only key that `Update` reads is Escape, which opens the exit popup or returns to the menu. There is no keyboard path for the screen's main job of choosing a stage and entering it.

`Update` already acts as the gatekeeper for every modal state. It returns early while `ConnectPopup`, `ExitPopup`, the IAP popup, the error popups, the ticket popups or the bag popups are open. Only when none of them is pending does it reach the final block that clears `BGPopup` and unlocks `InputManager`. The end of `Update` is therefore the one spot where keyboard input can safely be read. I add a call there and skip it if the inventory check has just created `BuyInevenPopup` in the same frame.

The key handling itself lives in a small method next to the touch callbacks. Left and Right arrows call `LeftButton` and `RightButton`, but only when `Button_Left` or `Button_Right` is active. Those buttons are already shown and hidden by `SetDungeonInfo`, `LeftButton` and `RightButton`, so the keys stay within exactly the pages that touch allows. Up and Down move the selection. Return calls `BattleButton` only when `SelSlotNum >= 0`, because `LeftButton` and `RightButton` reset it to -1 when the page changes. I reuse the existing public methods rather than duplicating their work. That way the sounds, the network fetch for a new page, the connect popup and the input lock all behave exactly as they do for a touch.

Moving the selection needs a bound. `TouchDown` refuses any slot where `i + MaxSlotNum * CurPageNum >= StageInfos.Count`, so the usable slots on the current page are `Min(MaxSlotNum, StageInfos.Count - CurPageNum * MaxSlotNum)`. If that count is zero or less, for example while the next page is still loading, the keys do nothing. With no slot selected, Down picks the first slot and Up picks the last. Otherwise the index moves by one and is clamped to the page, with no wrap onto the next page. Paging stays a separate, deliberate action, because it can trigger a server request.

I call `SelectSlot` only when the new index differs from `SelSlotNum`. `SelectSlot` treats a repeat of the current slot as a request to battle, and pressing Up on the first slot must not open the ticket popup. So at the edges the clamp leaves the selection where it is and nothing else happens.

For example, take page 0 with seven stages loaded and nothing selected. Today, pressing Down has no effect. With the new handling, Down selects slot 0, sets `SelStageNum` to 0 and fills in the stage info. Pressing Up in the same state selects slot 6. With slot 6 selected, Down keeps slot 6 and does nothing. If instead `RightButton` has just started a fetch for page 1 while `StageInfos.Count` is still 10, `ConnectPopup` makes `Update` return before the keys are read. If the keys were read anyway, the computed count would be 0 and they would be ignored.

Escape handling, the touch path and every popup flow stay as they are. The new keys only act after all the existing early returns in `Update`, and they call the same methods the buttons do. The new code uses `Mathf` from UnityEngine and the `active` property that the file already uses on `BGPopup`, so no new import is needed. Callers that create the component or send `RightButton` directly see no difference.

A test should check several things. Down on a fresh page selects slot 0. Up and Down clamp at the last loaded slot of a partial page. Right arrow does nothing when `Button_Right` is hidden, and it triggers the same page fetch as `RightButton` when the button is shown. Return with no selection after a page change does not open a ticket popup. No key has any effect while a popup such as the ticket selection is open.

@@ -378,6 +378,10 @@
 		
 		if ( InputManager.instance.Locked )
 			InputManager.instance.Locked = false ;
+		
+		// 키보드 조작
+		if ( BuyInevenPopup == null )
+			KeyNavigation() ;
 	}
 
 	
@@ -420,6 +424,35 @@
 	}
 	//-------------
 	
+	// keyboard navigation
+	void KeyNavigation()
+	{
+		if ( Input.GetKeyUp(KeyCode.LeftArrow) )
+		{
+			if ( Button_Left.active )
+				LeftButton() ;
+		}
+		else if ( Input.GetKeyUp(KeyCode.RightArrow) )
+		{
+			if ( Button_Right.active )
+				RightButton() ;
+		}
+		else if ( Input.GetKeyUp(KeyCode.UpArrow) )
+		{
+			MoveSelection( -1 ) ;
+		}
+		else if ( Input.GetKeyUp(KeyCode.DownArrow) )
+		{
+			MoveSelection( 1 ) ;
+		}
+		else if ( Input.GetKeyUp(KeyCode.Return) )
+		{
+			if ( SelSlotNum >= 0 )
+				BattleButton() ;
+		}
+	}
+	//-------------
+	
 	//-안드로이드 종료 팝업.
 	public void CreateExitPopup()
 	{
@@ -697,6 +730,20 @@
 	}
 	
 	
+	private void MoveSelection ( int step )
+	{
+		int count = Mathf.Min( MaxSlotNum, StageInfos.Count - CurPageNum * MaxSlotNum ) ;
+		if ( count <= 0 )
+			return ;
+		
+		int next = ( SelSlotNum < 0 ) ? ( step > 0 ? 0 : count - 1 ) : SelSlotNum + step ;
+		next = Mathf.Clamp( next, 0, count - 1 ) ;
+		
+		// 같은 슬롯은 배틀로 처리되므로 제외
+		if ( next != SelSlotNum )
+			SelectSlot( next ) ;
+	}
+	
 	// UI Event
 	public void LeftButton()
 	{
